The code that fills the report repeats its own rules. The condition for clearing the failure log is written out in three fill steps. The rule for building a control name from table and column appears in two loops. The value-writing method also mixes finding the content control with date and number formatting, and its "write the value as received" fallback appears once per type. A change to any of these rules must be made in several places and can easily miss one. State each rule once. Generated reports, failure messages and exceptions must stay exactly as they are today.

The filling code holds three kinds of repetition, and each one concerns a rule that has to stay consistent. The first is the log reset, which opens `NumberRows`, `FillColumnValue` and `RemoveSectionProps`. The second is the loop over a row's columns in `FillSingleRow` and `FillRow`. The third is the chain of type branches in `FillColumnValue`, where the same fallback assignment is written again for each type.

The log reset matters because `_exportFillerLogs` has to keep the messages of a failure. Each of the three methods creates a new list only when `isExportingFailed` is false. If one copy lost that condition, a later step would erase the explanation of an earlier failure. The comment in `NumberRows` even has to point at the two other methods to say that they use the same guard, which is a good sign that the rule needs a home of its own.

The guard also contains a statement with no effect. Inside `if (!isExportingFailed)`, the assignment `isExportingFailed = false` writes the value that the condition has just established. I drop it when I move the guard into `ResetLogsUnlessFailed`. With the flag false, the list is replaced and the flag stays false. With the flag true, neither the list nor the flag is touched. Both outcomes match the present ones.

The two column loops differ only in the node that they search. `FillSingleRow` passes `m_oOutputXmlDoc.DocumentElement`, while `FillRow` passes the cloned row. Everything else is identical: the control name is the table name followed by the column name, the value is `row[i].ToString()`, and the type is the column's `DataType`. That name is the contract with whoever writes the template, so it should not be possible to change it for single values and forget it for table rows.

I therefore introduce `FillRowColumns`, which takes the target node and the `DataRow`. It gets the table from `row.Table`. In `FillSingleRow` the row comes from `table.Rows[0]`, so `row.Table` is the same table that the method received. `FillRow` already obtains its table this way. The column order is unchanged, and that matters because the first column whose value is rejected by parsing determines which exception comes out.

The formatting branches are the largest part. Today the date, `int` and `decimal`/`float`/`double` branches each test whether a format exists and whether the value is empty, and each then assigns `dataValue` unchanged in its own copy of the fallback. A fourth copy handles all other types. The real content is small: an empty value is written as it is, a date needs `m_sDateFormat`, a number needs `vNumberFormatInfo`, and anything else passes through.

I put that decision into `FormatColumnValue`, which returns a string and touches no XML. The empty check can come first for every type, because every present branch writes an empty value unchanged. A date column with a null `m_sDateFormat` matches neither the date case nor a numeric case, so it reaches a return of the raw value, just as it does now. The `vNumberFormatInfo` check comes after the date case, so a missing number format cannot affect dates.

Take a `decimal` column whose value arrives as "1234567.891", in a current culture that uses a point for decimals, with a number format of comma groups, a point and two digits. The present branch parses it and writes "1,234,567.89" through the "N" format. The new method makes the same `decimal.Parse` and `ToString("N", vNumberFormatInfo)` calls and returns the same text. An `int` value "1234567" gives "1234567" both ways, because the general format inserts no group separator. I keep the two numeric cases separate for exactly this reason, since merging them would add separators and decimals to integers.

For a second example, take a `DBNull` in that same `decimal` column. `row[i].ToString()` gives an empty string, and the present inner condition assigns it directly without calling `decimal.Parse`. In the new method the first check returns the empty string before any type is considered. The control ends up with empty text in both cases.

It is tempting to format the value once, before the loop over the matching controls, because the result is the same for each of them. I do not do that, because it would change which inputs throw. A `double` that prints as "1E+20" is rejected by `decimal.Parse`, which does not accept an exponent by default. Today that only matters when the column has a control with a text run to fill. Formatting ahead of the loop would make the export throw even for a column that the template never uses. Calling `FormatColumnValue` after `valueNode` has been found keeps the parse at its present point.

For the same reason I keep `DateTime.Parse`, `int.Parse` and `decimal.Parse` rather than moving to the `TryParse` forms. A rejected value throws today and must still throw. They also keep parsing in the current culture, which has to match the culture in which `ToString()` produced the text. Passing a fixed culture to only one side could misread a value.

`RemoveSectionProps` has another oddity next to the guard: it reads the name of `reportData.Tables[0]`, and its comment says that an empty `DataSet` throws there. Tidying that away would change what an empty `DataSet` gives, so I leave it alone and replace only the guard and its comment.

All three new methods are private, and the signatures of the methods around them stay the same, so callers have nothing to adapt. The comments need some care. The explanation of the log rule moves to the shared reset, the explanation of control names moves to the shared column loop, and the notes on parsing and number formats move with the formatting. The remark in `NumberRows` about two other methods repeating the guard would become false, so it goes.

A test should pin results rather than the new structure. One template with a captioned table and one with single controls, filled from the same `DataRow`, should show the same text for a date, an `int`, a `decimal` and an empty value. A second test should give a column a control without a text run and check that `OperationFailed` is true. A third should cover a `double` such as 1E+20 twice: with a matching control the exception must still come out, and without one the fill must finish normally.

@@ -270,17 +270,21 @@
     }
 
     /// <summary>
+    /// Lam moi danh sach loi khi chua co loi nao duoc ghi nhan
+    /// </summary>
+    private void ResetLogsUnlessFailed()
+    {
+        // The log is reset only when no failure is recorded, so earlier failure messages survive.
+        if (!isExportingFailed)
+            _exportFillerLogs = new ArrayList();
+    }
+
+    /// <summary>
     /// Danh so thu tu cho cac node Row
     /// </summary>
     private void NumberRows()
     {
-        // The log is reset only when no failure is recorded, so earlier failure messages survive;
-        // FillColumnValue and RemoveSectionProps open with the same guard.
-        if (!isExportingFailed)
-        {
-            _exportFillerLogs = new ArrayList();
-            isExportingFailed = false;
-        }
+        ResetLogsUnlessFailed();
         // Matches elements named Row in no namespace anywhere in the document and replaces each
         // one's whole content with its 1-based position in document order: three Row elements
         // become 1, 2 and 3.
@@ -316,11 +320,7 @@
     /// <param name="columnType">Kieu du lieu cua cot</param>
     private void FillColumnValue(XmlNode docNode, string columnName, string dataValue, Type columnType)
     {
-        if (!isExportingFailed)
-        {
-            _exportFillerLogs = new ArrayList();
-            isExportingFailed = false;
-        }
+        ResetLogsUnlessFailed();
 
         // A content control is matched by its tag value first and by its alias only when no tag
         // matches; the column name is placed as a quoted literal inside the XPath.
@@ -344,55 +344,7 @@
                 return;
             }
 
-            // Values arrive as row[i].ToString() in the current culture and are parsed back in
-            // that same culture before formatting. DBNull gives an empty string, which is written
-            // as it is.
-            if (columnType == typeof(DateTime))
-            {
-                if (m_sDateFormat == null || string.IsNullOrEmpty(dataValue))
-                {
-                    valueNode.InnerText = dataValue;
-                }
-                else
-                {
-                    // A value that DateTime.Parse rejects throws here, and the exception leaves
-                    // through Transform and ExportWord uncaught.
-                    DateTime dateVal = DateTime.Parse(dataValue);
-                    valueNode.InnerText = dateVal.ToString(m_sDateFormat);
-                }
-            }
-            else if (columnType == typeof(int))
-            {
-                if (vNumberFormatInfo == null || string.IsNullOrEmpty(dataValue))
-                {
-                    valueNode.InnerText = dataValue;
-                }
-                else
-                {
-                    int intVal = int.Parse(dataValue);
-                    // An int uses the general format, so only the sign and digits follow
-                    // vNumberFormatInfo, and no group separator is inserted.
-                    valueNode.InnerText = intVal.ToString(vNumberFormatInfo);
-                }
-            }
-            else if (columnType == typeof(decimal) || columnType == typeof(float) || columnType == typeof(double))
-            {
-                if (vNumberFormatInfo == null || string.IsNullOrEmpty(dataValue))
-                {
-                    valueNode.InnerText = dataValue;
-                }
-                else
-                {
-                    decimal numVal = decimal.Parse(dataValue);
-                    // The "N" format applies the group separator and NumberDecimalDigits:
-                    // 1234567.891 with ",", "." and 2 digits becomes 1,234,567.89.
-                    valueNode.InnerText = numVal.ToString("N", vNumberFormatInfo);
-                }
-            }
-            else
-            {
-                valueNode.InnerText = dataValue;
-            }
+            valueNode.InnerText = FormatColumnValue(dataValue, columnType);
 
             // Xoa cac node danh dau noi dung mau
             XmlNodeList extraNodes = controlNode.SelectNodes(".//w:showingPlcHdr", xmlNS);
@@ -408,6 +360,40 @@
             if (placeholderNode != null)
                 placeholderNode.ParentNode.RemoveChild(placeholderNode);
         }
+    }
+
+    /// <summary>
+    /// Dinh dang gia tri cua mot cot theo quy cach cua tep mau
+    /// </summary>
+    /// <param name="dataValue">Gia tri cua truong</param>
+    /// <param name="columnType">Kieu du lieu cua cot</param>
+    private string FormatColumnValue(string dataValue, Type columnType)
+    {
+        // Values arrive as row[i].ToString() in the current culture and are parsed back in that
+        // same culture before formatting. DBNull gives an empty string, which is written as it is.
+        if (string.IsNullOrEmpty(dataValue))
+            return dataValue;
+
+        // A value that DateTime.Parse rejects throws here, and the exception leaves through
+        // Transform and ExportWord uncaught.
+        if (columnType == typeof(DateTime) && m_sDateFormat != null)
+            return DateTime.Parse(dataValue).ToString(m_sDateFormat);
+
+        // Without a number format, numbers are written as received.
+        if (vNumberFormatInfo == null)
+            return dataValue;
+
+        // An int uses the general format, so only the sign and digits follow vNumberFormatInfo,
+        // and no group separator is inserted.
+        if (columnType == typeof(int))
+            return int.Parse(dataValue).ToString(vNumberFormatInfo);
+
+        // The "N" format applies the group separator and NumberDecimalDigits: 1234567.891 with
+        // ",", "." and 2 digits becomes 1,234,567.89.
+        if (columnType == typeof(decimal) || columnType == typeof(float) || columnType == typeof(double))
+            return decimal.Parse(dataValue).ToString("N", vNumberFormatInfo);
+
+        return dataValue;
     }
 
     /// <summary>
@@ -479,13 +465,23 @@
         if (table.Rows.Count <= 0)
             return;
 
-        DataRow row = table.Rows[0];
+        FillRowColumns(m_oOutputXmlDoc.DocumentElement, table.Rows[0]);
+    }
+
+    /// <summary>
+    /// Ghi gia tri tat ca cac cot cua mot dong du lieu vao ben trong mot node
+    /// </summary>
+    /// <param name="docNode">Node goc</param>
+    /// <param name="row">Dong du lieu</param>
+    private void FillRowColumns(XmlNode docNode, DataRow row)
+    {
+        DataTable table = row.Table;
         for (int i = 0; i < row.ItemArray.Length; i++)
         {
             // Controls are keyed by table name plus column name: column HoTen of table NhanVien
             // fills the control tagged NhanVienHoTen.
             string columnName = table.TableName + table.Columns[i].ColumnName;
-            FillColumnValue(m_oOutputXmlDoc.DocumentElement, columnName, row[i].ToString(), table.Columns[i].DataType);
+            FillColumnValue(docNode, columnName, row[i].ToString(), table.Columns[i].DataType);
         }
     }
 
@@ -497,16 +493,11 @@
     /// <param name="rowTemplate">Dong mau</param>
     private void FillRow(DataRow row, XmlNode tableNode, XmlNode rowTemplate)
     {
-        DataTable table = row.Table;
         // The deep clone is filled while still detached and then inserted just before the
         // template. The next clone also goes before the template, which places it after the
         // previous one.
         XmlNode newRow = rowTemplate.CloneNode(true);
-        for (int i = 0; i < row.ItemArray.Length; i++)
-        {
-            string columnName = table.TableName + table.Columns[i].ColumnName;
-            FillColumnValue(newRow, columnName, row[i].ToString(), table.Columns[i].DataType);
-        }
+        FillRowColumns(newRow, row);
         tableNode.InsertBefore(newRow, rowTemplate);
     }
 
@@ -596,12 +587,7 @@
     /// </summary>
     private void RemoveSectionProps()
     {
-        // Clears the log only when no failure is recorded, like the other fill steps.
-        if (!isExportingFailed)
-        {
-            _exportFillerLogs = new ArrayList();
-            isExportingFailed = false;
-        }
+        ResetLogsUnlessFailed();
 
         // Requires at least one table: an empty DataSet makes Tables[0] throw.
         string firstTableName = reportData.Tables[0].TableName;
